The FTP round-trip test uploads one archive for one company and restores it straight away, so the file it expects is always the last one to arrive. A restore that took the latest arrival instead of the latest run, or that ignored which company was asked for, could still pass. Please cover runs that reach the server out of date order, including two on the same day, and two companies sharing one run. Restoring the wrong archive is the worst failure here, so the tests should catch it. Keep every existing check.

The present test makes a single call to FtpHelper.Upload, with the run time 2024-01-02 10:20:30 and an archive containing "newest archive". It then checks the stored file under the run folder 2024-01-02-10-20-30, calls GetLastUpdatedFile and expects the same text back. According to the header comment, the point is that this upload wins over an older run and over a folder with no date.

The weak spot is that the expected archive is newest in two senses at once. Its run folder carries the latest date, and it is also the last thing the test sends before it restores. The name GetLastUpdatedFile makes the second reading tempting, because "last updated" could easily mean the file's modification time. The comment beside the call says the newest date folder must be chosen, yet nothing in the scenario separates the two meanings.

The order matters in real use as well. A run can be sent again later, or an older archive can be copied back to the server after a newer one. The run folder's name still says when the backup was taken, while the server's own timestamps only say when the file arrived. A restore that follows the arrival time would hand back stale data without any complaint, so I want a case where the two disagree.

The second gap is the company. The only code the upload and the restore use is COMP0001, passed as SourceFilePattern. The layout comment says each company gets a folder inside the run, which implies several companies can share one run, but the test never puts two there. If the pattern were ignored, the single company in the uploaded run would be returned anyway and the final assertion would hold.

For the first gap I send three runs of COMP0001 in descending date order. The run at 2024-01-02 10:20:30 goes first with "newest archive", then 2024-01-02 09:59:59 with "earlier that day", then 2023-12-31 23:00:00 with "last year". The restore has to return "newest archive". A rule based on the last arrival passes the present test, since the sole upload is that arrival, but here it would pick "last year" and fail.

The two older times are chosen on purpose. The 09:59:59 run shares its date with the newest one, so a comparison that dropped the time of day would have no sound way to separate them. The December run has a higher month and day but a lower year, so a comparison that weighed the parts in the wrong order would prefer it. The differing contents mean a failure message shows which archive was wrongly picked.

For the second gap I put COMP0001 and COMP0002 into the same run with the texts "first company" and "second company", and restore both. Asking for both matters: an implementation that always takes the first entry of the run, or always the last, gets one of them right by luck but cannot get both. The second upload also meets a run folder that already exists, which is the ordinary situation when several companies are backed up together.

Repeating the backup and restore settings in each test would bury the scenarios under object initialisers. I would rather turn the existing setup into two private helpers, Upload and Restore, and let each test read as a short sequence of calls. Writing the extra runs straight into the server's root would be shorter still, but then the older runs would bypass the upload code, and arriving out of order through that code is exactly the situation I want to exercise.

Upload takes the company, the run time and the content. It builds the stamp from the run time, so the archive name and the expected folder cannot drift apart. For COMP0001 at 2024-01-02 09:59:59 the local archive is COMP0001-2024-01-02-09-59-59-123.Bar and the stored file is expected at 2024-01-02-09-59-59/COMP0001/COMP0001.Bar under backups. For the newest run, the name comes out as COMP0001-2024-01-02-10-20-30-123.Bar, the same as today.

The stamp format needs some care. It uses HH, because hh would turn 23:00 into 11, and it uses the invariant culture, because a machine whose culture has another calendar could otherwise print a different year. That brings in System.Globalization. The newest run time sits in a field, since all three tests refer to it and a reader should see that it is the same moment each time.

I keep the layout check inside Upload, so every archive is confirmed on disk before any restore begins. Without it, an older run that was silently lost would make the ordering test pass for the wrong reason. The first test also keeps its path spelled out with the literal folder 2024-01-02-10-20-30. It overlaps with the check in the helper, but it is the one place where the expected name does not come from the formatting code, so a slip in that format cannot hide.

Restore returns the text of the downloaded file and still asserts that GetLastUpdatedFile reports success. The present test downloads into one folder called temp, which is enough for a single restore. With two restores in one test, a file left by the first could be mistaken for the result of the second, particularly if the download names happen to match. Each call therefore gets its own folder with a GUID in its name, still under the work folder.

Some things stay open. The new cases do not show whether run names are compared as dates or as text, because the zero-padded stamps sort the same way under both. I also leave out a newest run that lacks the requested company: whether the restore should fall back to an earlier run or report failure is a decision for FtpHelper, and a test should not settle it by guesswork. How FtpHelper ranks the runs internally still has to be checked if the ordering case fails, since that would probably be a real defect.

What the tests pin down is then clear: the date in the run folder decides, down to the time of day, and the requested company decides which file inside the run comes back. The original scenario, with its folder that is no date, stays in place with the same expectations. The header comment describes what the class verifies, so it has to mention the upload order and the shared run too. Only the test class is involved, and nothing about how FtpHelper is called or what it stores is altered.

@@ -2,11 +2,13 @@
  * Starts a real FTP server as a child process on a free loopback port, rooted in a temp folder of
  * its own. It checks that a date-wise FtpHelper upload lands in the expected folder layout. It
  * also checks that GetLastUpdatedFile then picks that upload over an older run and a folder with
- * no date. The constructor waits until the server accepts connections. Dispose stops the process
- * before deleting the folder.
+ * no date, that the run date and not the upload order decides which run is the newest, and that
+ * each company of a shared run gets its own file back. The constructor waits until the server
+ * accepts connections. Dispose stops the process before deleting the folder.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +37,10 @@
         /// </summary>
         private readonly string server;
         private readonly Process ftp;
+        /// <summary>
+        /// The latest run time any test uploads; its run folder is 2024-01-02-10-20-30.
+        /// </summary>
+        private readonly DateTime newestRun = new DateTime(2024, 1, 2, 10, 20, 30);
 
         public FtpHelperTests()
         {
@@ -106,10 +112,55 @@
             // A folder whose name is no date, which the restore must skip.
             Directory.CreateDirectory(Path.Combine(root, "backups", "2024-old"));
 
+            Upload("COMP0001", newestRun, "newest archive");
+
+            // Spelled out here, so the expected folder name does not depend on the stamp that
+            // the upload helper formats.
+            string uploaded = Path.Combine(root, "backups", "2024-01-02-10-20-30", "COMP0001", "COMP0001.Bar");
+            Assert.Equal("newest archive", File.ReadAllText(uploaded));
+
+            // Must choose the newest date folder, skip the folder with no date and return the
+            // uploaded content.
+            Assert.Equal("newest archive", Restore("COMP0001"));
+        }
+
+        [Fact]
+        public void NewestRunIsRestoredWhateverTheUploadOrder()
+        {
+            // The newest run goes up first, so the last file to arrive is the wrong one.
+            Upload("COMP0001", newestRun, "newest archive");
+            // The same day, so only the time of day tells this run from the newest.
+            Upload("COMP0001", new DateTime(2024, 1, 2, 9, 59, 59), "earlier that day");
+            // A higher month and day, but in the year before.
+            Upload("COMP0001", new DateTime(2023, 12, 31, 23, 0, 0), "last year");
+
+            Assert.Equal("newest archive", Restore("COMP0001"));
+        }
+
+        [Fact]
+        public void EachCompanyOfARunGetsItsOwnFileBack()
+        {
+            // The second upload finds the run folder already there.
+            Upload("COMP0001", newestRun, "first company");
+            Upload("COMP0002", newestRun, "second company");
+
+            // Both are asked for, so always taking the first or the last entry cannot pass.
+            Assert.Equal("first company", Restore("COMP0001"));
+            Assert.Equal("second company", Restore("COMP0002"));
+        }
+
+        /// <summary>
+        /// Uploads an archive of the company as part of the date-wise run at the given time, and
+        /// checks that it lands in the expected folder.
+        /// </summary>
+        private void Upload(string company, DateTime run, string content)
+        {
+            string stamp = run.ToString("yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture);
+
             // The name holds the company code, a run stamp and a trailing number; the upload
             // stores it as the company code plus .Bar.
-            string zip = Path.Combine(work, "COMP0001-2024-01-02-10-20-30-123.Bar");
-            File.WriteAllText(zip, "newest archive");
+            string zip = Path.Combine(work, company + "-" + stamp + "-123.Bar");
+            File.WriteAllText(zip, content);
             var backupSet = new EBackupSet
             {
                 Source = new EBackupSource { SourceType = BackupSource.Busy },
@@ -125,12 +176,18 @@
             };
 
             // The explicit run time gives the run folder its name.
-            Assert.True(FtpHelper.Upload(backupSet, zip, new ESettings(), new DateTime(2024, 1, 2, 10, 20, 30)));
+            Assert.True(FtpHelper.Upload(backupSet, zip, new ESettings(), run));
 
             // The run gets a folder named by its time, and each company a folder inside it.
-            string uploaded = Path.Combine(root, "backups", "2024-01-02-10-20-30", "COMP0001", "COMP0001.Bar");
-            Assert.Equal("newest archive", File.ReadAllText(uploaded));
-
+            string uploaded = Path.Combine(root, "backups", stamp, company, company + ".Bar");
+            Assert.Equal(content, File.ReadAllText(uploaded));
+        }
+
+        /// <summary>
+        /// Downloads the file the restore picks for the company and returns its content.
+        /// </summary>
+        private string Restore(string company)
+        {
             var restoreSet = new ERestoreSet
             {
                 Source = new ERestoreSource
@@ -141,17 +198,17 @@
                     FTPPassword = "secret",
                     FTPFolder = "/backups",
                     FileStructure = FileStructure.Date_Wise_Folder,
-                    SourceFilePattern = "COMP0001"
+                    SourceFilePattern = company
                 }
             };
-            string temp = Path.Combine(work, "temp");
+            // A new folder per call, so a file left by an earlier restore cannot pass for the
+            // result of this one.
+            string temp = Path.Combine(work, "temp-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(temp);
 
             string downloaded;
-            // Must choose the newest date folder, skip the folder with no date and return the
-            // uploaded content.
             Assert.True(FtpHelper.GetLastUpdatedFile(restoreSet, temp, out downloaded));
-            Assert.Equal("newest archive", File.ReadAllText(downloaded));
+            return File.ReadAllText(downloaded);
         }
     }
 }
